Toggling the search bar quickly on the study details page leaves it in the wrong state. If it is hidden just after being shown, it can still open afterwards, and it takes focus even though it is meant to be closed. If it is shown again while closing, it jumps down to almost nothing before growing.

The last show or hide should always win. An interrupted show must neither open the bar nor focus it later, and reopening should carry on from the height the bar has reached. Opening a fully hidden bar should look and time exactly as it does now.

The show branch does its work in three steps spread over time. It prepares the container at once, starts the "Grow" animation after a 50 ms delay, and focuses the search bar 200 ms after that animation finishes. Each later step assumes the bar is still wanted. Nothing in the delayed callbacks looks at what has happened since, so a hide that arrives between two steps cannot reach the work that is still waiting.

The hide branch does call AbortAnimation("Grow"), but that only helps once the grow is running. Suppose the options container is 200 high, so the target is 222, and the bar is hidden 20 ms after it was shown. The abort finds no grow to stop and the shrink begins from a height of about 1. Some 30 ms later the delayed callback starts the grow anyway, and two animations write HeightRequest. The grow heads for 222 while SearchbarIsVisible is false, and the bar is focused at the end of it. This is exactly the clash that the comment in the hide branch says the abort prevents.

The second gap is in the finished callback. Xamarin.Forms also invokes it when an animation is aborted, passing true as the second argument, and the present lambda ignores both arguments. If the hide comes 100 ms into the grow, the abort itself schedules a focus 200 ms later, on a bar that is on its way to zero. On a phone that most likely brings up the keyboard for a field the user has just dismissed. A hide during those last 200 ms has the same result, because by then there is no animation left to abort.

The third fault runs the other way. Showing the bar during a shrink aborts the shrink and then sets HeightRequest to 1 unconditionally. A container that has shrunk to 120 drops to 1 and climbs back to 222. The 1 is only needed so that a collapsed container gets a measured height, so I take the larger of the current HeightRequest and 1. A request of 0 after a completed shrink, or the default of -1, still gives 1, while 120 stays 120 and the grow starts there. The markup probably sets no larger request on the hidden container, but that is worth checking.

For the pending work I give every notification a number and let each delayed step compare its own with the latest. Re-reading SearchbarIsVisible in the callbacks is the obvious alternative, and it covers a plain show then hide. It fails for show, hide, show: the flag is true again, so the callbacks of the first show pass the check and act alongside those of the second. Testing the second argument of finished would catch an aborted grow but not a hide during the 200 ms wait. The number covers all of these with one rule. A cancellation token would do so too, but it needs a source to be replaced and disposed on every toggle.

With the numbers in place, the 20 ms example runs differently. The show is request 1 and the hide is request 2. When the 50 ms callback runs it finds 1 against 2 and returns, so only the shrink touches the height. In the 100 ms example the focus callback makes the same comparison and leaves the bar alone. An uninterrupted show still matches at both points and keeps its delays, its 350 ms length and its final focus.

The counter needs no locking. The notification handler already changes UI elements directly, so it must be running on the main thread, and both delayed steps are marshalled there before they read the field. One side effect is that a repeated show notification on an open bar no longer collapses it to 1 first; it simply stays at its height and is focused again.

A test should pin down four sequences: a hide within 50 ms of a show, a hide during the grow, a hide within 200 ms after it, and a show during a shrink. The first three should end at height 0 with no focus call after the hide. The last should never fall below the height at which it was interrupted, and should focus once. The plain show needs a check as well, starting from 1 and ending at the options height plus 22.

@@ -2,7 +2,9 @@
  * Animates a collapsible search bar when the view model's SearchbarIsVisible flag changes. The
  * constructor gives the page a new view model and subscribes to changes of that one property.
  * Showing the bar grows its container to fit the search options and then focuses the search bar.
- * Hiding it shrinks the container to zero.
+ * Hiding it shrinks the container to zero. The latest request always wins: showing the bar while
+ * it shrinks grows it from the height it has reached, and hiding it drops whatever an earlier
+ * show still had pending, the focus included.
  */
 using Bravevan.Reactive;
 using DraviRa.Styles;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudyDetailsPage : BaseContentPage
     {
+        // Number of the latest show or hide request. Delayed work remembers the number it was
+        // started for and does nothing once a later request has come in. Main thread only.
+        private int searchBarRequest;
+
         public StudyDetailsPage() : base(new StudyDetailsPageViewModel())
         {
             InitializeComponent();
@@ -26,20 +32,29 @@
                 .Subscribe(_ =>
                 {
                     var viewModel = ViewModel as StudyDetailsPageViewModel;
+                    var request = ++searchBarRequest;
 
                     if (viewModel.SearchbarIsVisible == true)
                     {
                         SearchBarContainer.AbortAnimation("Shrink");
-                        // The container is made visible at height 1 and laid out, so its Height
-                        // has a measured value to start the grow from.
+                        // The container is made visible and laid out, so its Height has a
+                        // measured value to start the grow from. A collapsed container starts
+                        // at height 1; an interrupted shrink keeps the height it has reached.
                         SearchBarContainer.IsVisible = true;
-                        SearchBarContainer.HeightRequest = 1;
+                        SearchBarContainer.HeightRequest = Math.Max(SearchBarContainer.HeightRequest, 1);
                         ForceLayout();
 
                         // The animation is marshalled back to the main thread because UI elements
                         // must be changed there.
                         Task.Delay(50).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
                         {
+                            // AbortAnimation can't stop a grow that hasn't started yet, so a
+                            // grow overtaken during the delay has to give up by itself.
+                            if (request != searchBarRequest)
+                            {
+                                return;
+                            }
+
                             // The target height is the options container's height plus 22, so the
                             // container fits the options with room to spare.
                             SearchBarContainer.Animate(
@@ -50,13 +65,22 @@
                                 length: 350,
                                 easing: Easing.CubicInOut,
                                 finished: (x, y) => Task.Delay(200)
-                                    .ContinueWith(__ => Device.BeginInvokeOnMainThread(SearchBar.Focus)));
+                                    .ContinueWith(__ => Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        // An aborted grow is reported as finished too, and the
+                                        // bar may also have been hidden during this delay.
+                                        if (request == searchBarRequest)
+                                        {
+                                            SearchBar.Focus();
+                                        }
+                                    })));
                         }));
                     }
                     else
                     {
-                        // The grow is aborted first so the two animations don't both set
-                        // HeightRequest; IsVisible stays true at height 0.
+                        // A running grow is aborted first so the two animations don't both set
+                        // HeightRequest; one still waiting to start is stopped by its request
+                        // number. IsVisible stays true at height 0.
                         SearchBarContainer.AbortAnimation("Grow");
                         SearchBarContainer.Animate(
                             "Shrink",
